The chain-lightning beam keeps relying on struck fish after they have stopped being valid targets. If a fish in the chain is destroyed while the shell is still firing, drawing fails on it every frame and the beam breaks. If firing stops and starts again, the beam can bend to the fish of the previous burst, although nothing has been hit yet. The beam should keep its shape, through the spot where a vanished fish was last seen, until the next hit check. Every new burst should start without traces of the last one. Which fish are hit and reported must not change.

The chain lives in targetFish, which serves as the hit order and the exclusion list for hops. Update also treats it as the shape of the beam: on every firing frame it reads targetFish [i].transform.position for the end of a link and targetFish [i - 1].transform.position for the start of the next. That is sound when the chain has just been built, but the beam is drawn on many frames, and a struck fish is exactly the sort of object that is likely to disappear soon after being hit.

Assuming FFish is a Unity component, which its transform and the null comparisons suggest, a destroyed entry stays in the list and its transform access throws. Take a shell at (0, 0, 0) with fish A at (3, 0, 4) and fish B at (6, 0, 8). If A is destroyed, the pass for i equal to 0 throws while reading destPos, so B's link is never collected, and the same happens on the next frame for as long as the chain holds A. With remembered positions, A's entry stays at (3, 0, 4) while B's follows B, say to (6, 0, 9). The first link then ends at (3, 0, 4), and the second runs from there to (6, 0, 9).

The other half of the problem is the end of a burst. ceasefireAnimation switches the renderer off but leaves targetFish filled. Suppose the last chain was a single fish that has since swum to (9, 0, 4). When firing resumes before a new hit check, targetFish.Count is 1, so the beam goes to (9, 0, 4) although this burst has struck nothing. Once the chain is emptied at ceasefire, the count is 0 and Update takes its existing branch from transform.position to endPosition.position. If the old fish was destroyed in the meantime, the present code throws on the first frame instead, so both symptoms share one cause: the beam trusts a chain that has outlived its moment.

I want a second list, linkPosList, parallel to targetFish, holding the world position of each link. checkColliderFish fills it once the chain is complete and before the message goes out, so every struck fish has a position even if it vanishes before the next Update. Update then refreshes the entries of fish that still exist and draws from the positions alone. A living fish is still followed frame by frame, as today.

Dropping vanished fish from targetFish would be shorter, but it changes the picture: losing A would pull the beam straight to B, and losing the only fish would snap it to the straight beam in the middle of a burst. Skipping a missing fish inside the drawing loop has the same flaw and also complicates the start of the following link. Holding the last position keeps the shape until a new check replaces the chain.

The two lists have to agree in length whenever Update indexes them. They do, because the positions are rebuilt from targetFish after the last fish is added. When no fish is found, the position list may still hold old entries, but both the refresh and the drawing are bounded by targetFish.Count, so they are never read. At ceasefire I clear both. I also set numPositions to 0, since the renderer otherwise keeps its old points and could show them for a frame if it is enabled before Update next runs.

The hits, their order and the reported fish stay as they are, because I only read targetFish after it is finished. The height handling also stays: startPos.y and destPos.y are still overwritten with the shell's own height. One thing to check is whether fish are recycled rather than destroyed. A recycled fish would not compare equal to null, so the beam would follow it until the next check, just as it does now.

A play-mode test should build a chain of two fish, destroy the first, let a frame pass and expect no exception, with the link point still at the destroyed fish's last x and z. It should also move the second fish and see the beam end follow it. A second case should cease fire with a filled chain, resume without a hit check and expect exactly the two points of the straight beam.

@@ -15,6 +15,11 @@
 	/// Kept in hit order, and also used as the exclusion list for hops.
 	/// </summary>
 	private List<FFish> targetFish = null;
+	/// <summary>
+	/// Last known world position of each fish in targetFish, by the same index. The beam is drawn
+	/// from these, so a fish that is destroyed while firing keeps its place in the line.
+	/// </summary>
+	private List<Vector3> linkPosList = new List<Vector3> ();
 
 	private List<Vector3> linePosList = null;
 
@@ -75,13 +80,32 @@
 			targetFish.Add (fish);
 		}
 
+		// Taken before the message goes out, while every fish in the chain still exists.
+		linkPosList.Clear ();
+		for (int i = 0; i < targetFish.Count; i++) {
+			linkPosList.Add (targetFish [i].transform.position);
+		}
+
 		sendCatchFishMes ();
+	}
+
+	/// <summary>
+	/// Follows the fish that are still there; a destroyed one keeps its last position.
+	/// </summary>
+	private void refreshLinkPos ()
+	{
+		for (int i = 0; i < targetFish.Count; i++) {
+			if (targetFish [i] != null) {
+				linkPosList [i] = targetFish [i].transform.position;
+			}
+		}
 	}
 
 	private void Update ()
 	{
 		if (isFiring) {
 			linePosList.Clear ();
+			refreshLinkPos ();
 			if (targetFish.Count <= 0) {
 				linePosList.Add (transform.position);
 				linePosList.Add (endPosition.position);
@@ -91,10 +115,10 @@
 					if (i == 0) {
 						startPos = transform.position;
 					} else {
-						startPos = targetFish [i - 1].transform.position;
+						startPos = linkPosList [i - 1];
 					}
 					startPos.y = transform.position.y;
-					Vector3 destPos = targetFish [i].transform.position;
+					Vector3 destPos = linkPosList [i];
 					destPos.y = transform.position.y;
 
 					// With detail 1 and displace 1, each segment adds its start point and one
@@ -125,6 +149,11 @@
 	{
 		base.ceasefireAnimation ();
 		lineRender.enabled = false;
+		// The chain belongs to the burst that just ended. Without this the next burst would start
+		// with a beam to the old fish, until its first hit check.
+		targetFish.Clear ();
+		linkPosList.Clear ();
+		lineRender.numPositions = 0;
 	}
 
 	private void collectLinPos (Vector3 startPos, Vector3 destPos, int detail, float displace)
